The tag-occurrence matching in FindAttributeDef and AttributesSYNC hand-counts matching tags with the same nested loop in three places. Each count should be stated once and plainly, so the definition-to-reference pairing is easier to read and check. Pairing results must not change.

Both FindAttributeDef and AttributesSYNC pair references with definitions by tag and by how many times that tag has appeared so far. Each time, the occurrence number comes from the same hand-written loop. It starts a counter at zero, walks a list of upper-cased tags and increments on every equal entry. This happens for kount over lstAttTags, for i over lstADefTags, and for j over lstADefTags in AttributesSYNC. These are three copies of one idea, each seven or eight lines of braces around a single comparison. They hide the one thing that matters at each site, which is which list is counted and whether the current tag was added first.

System.Linq is already imported and used elsewhere in the class, in the Where call in UpdateFieldCodeReference. So Enumerable.Count with a predicate states each count in one line. I prefer this to a new private helper, because a helper adds a name and a definition elsewhere for something the standard library already says directly. I leave the k bookkeeping in the reference scan of AttributesSYNC alone. It reads lstAttTags.Count without a predicate and is not one of these loops.

Order must stay exactly as it is. In AttributesSYNC, lstADefTags.Add(adeftag) must still run before the count, so j includes the current definition. In FindAttributeDef, lstAttTags.Add(tag) still runs before the acref == attref check, so kount includes attref itself. The lambda parameter s does not clash with any local in either method once the old foreach variables are gone. The nearby comments that describe j and kount stay accurate.

Take definitions A, B, A and references A, A, B. For the third definition, lstADefTags holds A, B, A, so j is 2 both before and after, and it still pairs with the second A reference. In FindAttributeDef, when attref is the second reference tagged A, lstAttTags is A, A at the match, so kount is 2. The second A definition gives i equal to 2 and is returned, just as now. Existing tests that expect the second definition for attributes[2] and null for an unmatched reference should pin this. So should the sync tests, with and without keepExistingFound.

@@ -147,13 +147,7 @@
 					lstAttTags.Add(tag);
 					if (acref == attref)
 					{
-						foreach (string s in lstAttTags)
-						{
-							if (s == tag)
-							{
-								kount++;
-							}
-						}
+						kount = lstAttTags.Count(s => s == tag);
 						break;
 					}
 				}
@@ -174,14 +168,7 @@
 						lstADefTags.Add(adeftag);
 						if (adeftag == attref.Tag.ToUpper())
 						{
-							int i = 0;
-							foreach (string s in lstADefTags)
-							{
-								if (s == adeftag)
-								{
-									i++;
-								}
-							}
+							int i = lstADefTags.Count(s => s == adeftag);
 							// i is how many definitions with this tag have been seen so far; the
 							// first one whose count equals kount is returned.
 							if (i == kount)
@@ -248,15 +235,8 @@
 						// with the same tag. Example: definitions A, B, A and references A, A, B;
 						// the second A definition has j = 2 and pairs with the second A reference,
 						// where k reaches 2.
-						int j = 0;
 						lstADefTags.Add(adeftag);
-						foreach (string s in lstADefTags)
-						{
-							if (s == adeftag)
-							{
-								j++;
-							}
-						}
+						int j = lstADefTags.Count(s => s == adeftag);
 						lstAttDefs.Add(adef);
 						bool bFound = false;
 						lstAttTags.Clear();
